The costs widget lists amounts per category or point of sale, but a reader cannot tell how heavily each one weighs. Show each row's whole-number percentage of the complete breakdown, including entries outside the visible six, and leave percentages out when that total is not positive.

Each row in the ranking table has two things after its opening: a name and share.CostAmount formatted as N2. The loop stops after six shares, and nothing in the table relates an amount to the rest. A row reading 300.00 could be most of the costs or a sliver of them, and the reader has to do the sum by hand. With more than six entries even that fails, because the remaining amounts never appear.

I take the total from the whole shares list, before Take(6) narrows it. Summing only the visible rows would make them always add up to about a hundred and hide that something is left out. Dividing by the summary's own cost amount is another candidate, but the breakdown probably matches it only if every cost is assigned to an entry, so the list's own sum is the safer base. The figure goes in a third cell with the same app-number class, which needs no new label text.

With amounts 600, 300 and 100, the rows today show only those amounts; with the new cell they also show 60%, 30% and 10%. If two further entries bring a longer list to a total of 2000, a visible 600 shows 30%, even when those two are not drawn. Math.Round on a decimal takes midpoints to even, so 125 out of 1000 gives 12%, and a very small share can read 0%.

Credits can make the total zero or negative. Zero would divide by zero, and a negative base would turn a positive cost into a negative percentage, so in both cases I leave the cell out of every row and the column count stays uniform. A single negative share under a positive total still gets a negative percentage, which is correct. Tests should pin the base with more than six shares, the midpoint rounding, and two-cell rows for a zero and a negative total.

@@ -110,6 +110,10 @@
         __builder.OpenElement(36, "table");
         __builder.AddAttribute(37, "class", "app-lines app-ranking");
         __builder.OpenElement(38, "tbody");
+        // The percentages are taken against the whole breakdown, not just the rows shown, so the
+        // visible rows can add up to less than 100. Example: 600 of a total of 2000 gives 30.
+        var total = shares.Sum(x => x.CostAmount);
+
         // Shows at most the first six shares in the order the DTO lists them; this code does no
         // sorting.
         foreach (var share in shares.Take(6))
@@ -125,6 +129,18 @@
             __builder.AddAttribute(44, "class", "app-number");
             __builder.AddContent(45, share.CostAmount.ToString("N2"));
             __builder.CloseElement();
+            // Credits can bring the total to zero or below, where a percentage has no useful
+            // meaning. The cell is then left out of every row, so the columns stay aligned.
+            if (total > 0m)
+            {
+                __builder.AddMarkupContent(46, "\n                        ");
+                __builder.OpenElement(47, "td");
+                __builder.AddAttribute(48, "class", "app-number");
+                __builder.AddContent(49, Math.Round(share.CostAmount * 100m / total));
+                __builder.AddContent(50, "%");
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
 
